The app name, package and product of a share install come back exactly as they sit in the property node. If the stored text has spaces around it, or was wrapped over several lines, that layout becomes part of the name, so it shows up in bound fields and an exact comparison with the plain name fails. The setters store such text just as readily. All three values should read and be stored as one clean line, with spacing inside a line kept. Existing trees must keep working, and reading or wrapping a node must not alter it.

A share install carries three short strings: the app name, the package and the product. Each one is a label that identifies something, so a caller expects a single line of text. Today the class makes no attempt to hold to that. Each reader returns `Properties.String(...)` for its key and each writer hands its argument straight to the same node, so the text is only as clean as whoever produced it.

The cause is that nothing between the node and the caller separates the name from the layout around it. Trees that are stored and loaded again are probably edited by hand now and then, and hand editing is where a trailing space or a value wrapped over an indented block comes from. Pasted text reaching a writer has the same problem. From then on the padding is treated as part of the name.

Take a node whose `AppName` holds two spaces, then `Ledger Suite`, then one space. Under the present lines `AppName()` returns all fifteen characters, so comparing the result with `Ledger Suite` gives false although a person sees the same name. With the new lines it returns the twelve characters of `Ledger Suite`, and the comparison holds.

The wrapped case is worse. Suppose `Product` holds a line break, six spaces, `Ledger`, another line break, six spaces, `Suite`, and a last line break with four spaces. Today `Product()` returns that whole block, breaks included. A plain `Trim()` would fix the two ends and still leave a break and six spaces between the words. The new lines split at the breaks, trim each piece, skip the empty ones and join the rest with one space, which gives `Ledger Suite`.

That second example is why I do not settle for `Trim()` at each call. I put the rule into one private static method, `toSingleLine`, and let all three properties use it. They are the same sort of value, and three separate copies of the splitting would sooner or later disagree. It belongs in `ShareInstall` and not in the shared property code, because other nodes may well hold text whose line breaks matter.

I stop short of collapsing every run of white space. Two spaces or a tab within one line may be odd, but they can be part of the real name, and quietly changing them could break a match that works now. Only the layout goes: white space at the edge of a line, empty lines, and the breaks themselves. A name with double spacing on a single line therefore reads exactly as it is stored.

Both directions need the rule. Cleaning only in the writers would leave every padded value already stored as it is, since nothing writes it again. Cleaning only in the readers would hide the padding from users of this class while the node keeps it. The program does copy nodes directly: the application class builds a new `ShareInstall` from `si.Properties.Clone()`. A padded value would travel into each such copy and reach any code that reads the node without going through these methods.

I also consider cleaning the node once, in the constructor that takes a `PropertyCollection`, and decide against it. Wrapping a node would then write to it, so merely loading a tree could modify it, and that is a surprising side effect for a constructor. The text could also be set on the node after wrapping and slip past. Cleaning on read has neither problem, and a short comment on that constructor says that the node is taken as it stands.

Null needs a deliberate answer, because the method calls members on the string. I return null for null. What the property collection gives for a missing key is its own business, and if that is null, the reader still returns null and not an empty string. Likewise a writer given null passes null on to the node as it does now, so whatever meaning the collection attaches to that is preserved.

Text made only of white space is different. Three spaces come back as three spaces today; under the new rule no piece survives and the result is an empty string. That is a change a caller can notice, and I think it is right, since blank text names nothing. A writer given three spaces likewise stores an empty string. One limit remains: a word broken in the middle by a line break comes back with a space in it, because the text alone cannot show that the halves belong together.

Compatibility is otherwise simple. The method signatures stay, the writers still return `this`, and the keys passed to the node are the same constants, so stored trees need no conversion. The `Bindable` attributes and the `AppNameEditor(false)` on the app name reader stay in place. Values that are already one trimmed line pass through with the same characters. The visible differences are confined to text with padding or line breaks, on the way in as well as on the way out.

The joining uses a `StringBuilder`, so the file needs `System.Text`. I keep the two break characters in a static array and pass that to `Split`, which avoids building the array on every read and handles a carriage return plus line feed without special treatment: the empty piece between them is dropped with the other empty ones. The comment at the top of the file gains a sentence on the rule, because it already describes the readers and writers.

Tests should pin each property in both directions: the padded and the wrapped example through a reader on a prepared node, and the same texts through a writer, checking the node's own value afterwards. They should also cover null, white space alone, a name with two inner spaces that must survive, and a clean name that must come back unchanged. One more test should wrap a node with padded text, read it, and confirm that the node still holds the padded text. A second pass over a cleaned value should give the same value.

@@ -3,10 +3,13 @@
  * named ShareInstall, along with the collection that holds such nodes. The reading methods carry
  * the System.ComponentModel Bindable attribute, and AppName also carries AppNameEditor(false) from
  * the resourcebuilder attribute namespace. The writers return this for chaining.
+ * The three strings are single-line names: padding and line breaks around or inside the stored text
+ * are taken out both when a value is read and when it is written.
  * ShareInstallCollection can start under its default ShareInstalls name or under a name the caller
  * chooses, or it can wrap an existing node.
  */
 using System.ComponentModel;
+using System.Text;
 
 using alnevan.galnelio.property;
 using alnevan.galnelio.common;
@@ -35,48 +38,101 @@
     #region Properties
 
     #region AppName
+    /// <summary>
+    /// The app name as a single line, however the node lays it out.
+    /// </summary>
     [Bindable(true)]
     [AppNameEditor(false)]
     public string AppName()
     {
-      return Properties.String(Names.AppName);
-    }
-
+      return toSingleLine(Properties.String(Names.AppName));
+    }
+
+    /// <summary>
+    /// Stores the app name as a single line.
+    /// </summary>
     public ShareInstall AppName(string appName)
     {
-      Properties.String(Names.AppName, appName);
+      Properties.String(Names.AppName, toSingleLine(appName));
       return this;
     }
     #endregion
 
     #region Package
+    /// <summary>
+    /// The package as a single line, however the node lays it out.
+    /// </summary>
     [Bindable(true)]
     public string Package()
     {
-      return Properties.String(Names.Package);
-    }
-
+      return toSingleLine(Properties.String(Names.Package));
+    }
+
+    /// <summary>
+    /// Stores the package as a single line.
+    /// </summary>
     public ShareInstall Package(string package)
     {
-      Properties.String(Names.Package, package);
+      Properties.String(Names.Package, toSingleLine(package));
       return this;
     }
     #endregion
 
     #region Product
+    /// <summary>
+    /// The product as a single line, however the node lays it out.
+    /// </summary>
     [Bindable(true)]
     public string Product()
     {
-      return Properties.String(Names.Product);
-    }
-
+      return toSingleLine(Properties.String(Names.Product));
+    }
+
+    /// <summary>
+    /// Stores the product as a single line.
+    /// </summary>
     public ShareInstall Product(string product)
     {
-      Properties.String(Names.Product, product);
+      Properties.String(Names.Product, toSingleLine(product));
       return this;
     }
     #endregion
 
+    #endregion
+
+    #region Single-line text
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// Brings a name to the one line it is meant to be. Each line of the text loses the white
+    /// space around it, lines left empty are dropped, and the rest are joined by a single space.
+    /// Spacing inside a line is kept, because it can belong to the name. A null stays null, so
+    /// that it is not mistaken for an empty string.
+    /// </summary>
+    private static string toSingleLine(string text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+
+      StringBuilder singleLine = new StringBuilder(text.Length);
+      foreach (string line in text.Split(LineBreaks))
+      {
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0)
+        {
+          continue;
+        }
+
+        if (singleLine.Length > 0)
+        {
+          singleLine.Append(' ');
+        }
+        singleLine.Append(trimmed);
+      }
+      return singleLine.ToString();
+    }
     #endregion
 
     #region Constructors
@@ -88,6 +144,10 @@
     {
     }
 
+    /// <summary>
+    /// Takes the node as it stands. Padded or wrapped text in it is cleaned as it is read, so
+    /// wrapping a stored tree does not modify it.
+    /// </summary>
     public ShareInstall(PropertyCollection properties)
       : base(properties)
     {
